Once a downloaded video is registered under a name, the game keeps using that path for the rest of the run, even if the download is deleted. Let callers withdraw a registered video so that playing that name uses the built-in movie again, and tell them whether one was registered.

RegisterVideo writes a path into videoPaths under a name, and PlayMovieFile prefers that path whenever TryGetValue finds one. Registering the same name again replaces the path, but neither method takes a name out. So if a download is removed from the device while the game runs, its entry still wins and PlayMovieFile picks a path with nothing behind it, although the fallback to the plain movie name is already there.

What I need is the counterpart of RegisterVideo: UnregisterVideo, which removes the entry and returns what Dictionary.Remove reports. The alternative is to have PlayMovieFile check that the file exists before using its path. I prefer not to, because I would first have to confirm that every registered value is a plain file system path and not a URL form; if it is not, such a check would reject good downloads. Whoever deletes a video knows it is gone, so an explicit call is safer. gtNetworkManager registers videos and is probably the place that would withdraw them too, but that has to be taken up separately.

Take "intro" registered as "/data/videos/intro.mp4". Today PlayMovieFile("intro", ...) chooses "/data/videos/intro.mp4" every time. With the new method, UnregisterVideo("intro") returns true and the next PlayMovieFile("intro", ...) chooses "intro". A second UnregisterVideo("intro") returns false and changes nothing. A movie that exists only as a download has no built-in copy to fall back on, so after withdrawal its bare name is still handed to the player; that is what already happens for a name never registered.

The lookup itself needs no new logic, only a comment and summary saying that a missing entry can now also mean a withdrawn video. Callers that never withdraw anything get the same path as before. A test should pin down the true and false results, that other names keep their entries, and that registering again after withdrawal brings the downloaded path back.

@@ -28,6 +28,16 @@
     }
 
     /// <summary>
+    /// Forgets the downloaded video called name, for when its file is deleted, so that
+    /// PlayMovieFile goes back to the movie built into the app. The file itself is not touched.
+    /// </summary>
+    /// <returns>True if a video was registered under the name.</returns>
+    public static bool UnregisterVideo(string name)
+    {
+        return videoPaths.Remove(name);
+    }
+
+    /// <summary>
     /// The asset at the path: the asset-bundle copy if there is one, otherwise the Resources one;
     /// null (with an error logged) when neither exists.
     /// </summary>
@@ -54,10 +64,13 @@
     }
 
     /// <summary>
-    /// Plays a downloaded (or built-in) movie full screen.
+    /// Plays a movie full screen: the downloaded video currently registered under movieName,
+    /// otherwise the one built into the app.
     /// </summary>
     public static void PlayMovieFile(string movieName, FullScreenMovieControlMode controlMode)
     {
+        // No entry means the video was never registered or has been unregistered since;
+        // the name itself then stands for the built-in movie.
         string path;
         if (!videoPaths.TryGetValue(movieName, out path))
         {
